The maintenance example can only purge a database it has just created. Every run starts with CREATE DATABASE, so pointing it at a database that already holds data fails before the purge, and the purge step is only ever tried on empty tables.

Add an `--existing` option, accepted at any position, that creates nothing, reports the version of the named database and purges it. Because that data is real, the database name and the date must both be given with it; otherwise print the usage and exit with 2. Any other argument starting with two dashes should get the same answer. Runs without options must behave as today.

The example ties creation and purging together. It sends CREATE DATABASE on the server connection, points the provider at the new database, runs the create script, prints the versions and only then reaches the purge. Nothing lets a user enter that sequence in the middle, so the purge always meets a database that has just been built and has no user data in it. That is the least interesting case for a purge.

Take the arguments as a server connection string, `archive` and `2020-01-01`, where `archive` is already on the server. At present the program executes `CREATE DATABASE archive`, which a server normally refuses for a name that is taken. The call has no try around it, so the exception ends the run and the purge is never reached. With `--existing` added, the create statement and the script are both skipped, the provider gets the connection string ending in `;Database=archive`, and the line printed is `Открыта база archive: версия …, ожидается …`. The run then goes on to the purge with 1 January 2020 as its date.

I considered catching the failure of CREATE DATABASE and carrying on as if the database had been requested. That would be wrong here. A user who mistypes a name, or forgets that a database is already there, would have its old data deleted instead of getting an error. Purging something the program did not create has to be asked for explicitly, so it needs an option. Making it an option instead of a fourth positional value also leaves the three existing positions alone.

The defaults need the same care. Without a third argument the purge date falls back to one year before today. That does no harm on an empty database, but on a real one it would be a guess about what may be deleted. The database name is optional in the present usage too. So with `--existing` I require three remaining values, and without it the minimum stays at one. For example, `--existing` with a connection string and `archive` but no date leaves two values, which is below three, so the program prints the usage and returns 2 before it touches the provider.

For parsing, I take the option out of the argument array first and let everything after that work with what is left. `args[0]` is then still the connection string wherever the option stands, and the position-based reads need no change. A small helper beside `Execute` can do this: it filters the array, compares the lengths and reports whether the option was present. `Array.FindAll` and `Array.Exists` are enough for it, so no further import is needed.

A misspelt option deserves an answer as well. If `--exsting` were accepted silently, it could be read as a database name, or be ignored in fourth place while the program went on to create a database. After the known option is taken out, any argument that still begins with two dashes therefore leads to the usage text. This is the one difference for someone who does not use the new option, and I do not expect a sensible connection string, name or date to begin that way.

Inside the creation sequence, the assignment of the connection string with the database name must happen in both modes, because the version and the purge depend on it. I keep it between two conditions instead of moving the whole sequence into one branch. The provider then sees the same calls in the same order as today when a database is created. The message has to change too, since `Создана` would be false for a database that was only opened; the rest of its wording stays.

An existing database can also have a different version from the expected one, which a freshly created one should not. The program prints both values, and `CanClean` still has its say before the purge. Whether the provider refuses a mismatched version there still has to be checked, and I would not add a second rule of my own in the example.

A test should pin down that `--existing` before, between or after the values gives the same result, that it sends neither the create statement nor the script, and that a missing date or an unknown option returns 2. It should also confirm that a run with only a connection string still creates the database and prints the `Создана` line unchanged. The header comment and the usage text both need the second form, since they are where a user looks first.

@@ -2,6 +2,8 @@
 // through MEF, creates an empty database from the provider's create script, reads its version and purges the data
 // before a date.
 // Usage: DbMaintenanceExample "Host=localhost;Username=belvinix;Password=belvinix;Database=postgres" [database] [yyyy-MM-dd]
+//        DbMaintenanceExample --existing <server connection string> <database> <yyyy-MM-dd>
+// The second form creates nothing: it purges a database that is already there, so its name and the date must be given.
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Data;
@@ -15,9 +17,13 @@
 	{
 		static int Main(string[] args)
 		{
-			if (args.Length < 1)
+			var existing = TakeOption(ref args, "--existing");
+
+			// an existing database holds real data: neither its name nor the date is guessed
+			if (args.Length < (existing ? 3 : 1) || Array.Exists(args, a => a.StartsWith("--", StringComparison.Ordinal)))
 			{
 				Console.Error.WriteLine("usage: DbMaintenanceExample <server connection string> [database] [purge before yyyy-MM-dd]");
+				Console.Error.WriteLine("       DbMaintenanceExample --existing <server connection string> <database> <purge before yyyy-MM-dd>");
 				return 2;
 			}
 
@@ -27,18 +33,26 @@
 			var before   = args.Length > 2 ? DateTime.Parse(args[2]) : DateTime.Today.AddYears(-1);
 			Console.WriteLine(provider.ProviderName);
 
-			// the empty database, on the server of the given connection
-			provider.ConnectionString = args[0];
-			using (var connection = provider.GetConnection())
-				Execute(connection, "CREATE DATABASE " + name);
+			// the empty database, on the server of the given connection; an existing one is taken as it is
+			if (!existing)
+			{
+				provider.ConnectionString = args[0];
+				using (var connection = provider.GetConnection())
+					Execute(connection, "CREATE DATABASE " + name);
+			}
+
+			provider.ConnectionString = args[0] + ";Database=" + name;
 
 			// its schema from the create script
-			provider.ConnectionString = args[0] + ";Database=" + name;
-			string version;
-			var script = provider.GetInitialCreateScript(out version);
-			using (var connection = provider.GetConnection())
-				Execute(connection, script);
-			Console.WriteLine("Создана база {0}: версия {1}, ожидается {2}", name, provider.CurrentDbVersion, provider.ExpectedDbVersion);
+			if (!existing)
+			{
+				string version;
+				var script = provider.GetInitialCreateScript(out version);
+				using (var connection = provider.GetConnection())
+					Execute(connection, script);
+			}
+			Console.WriteLine("{0} база {1}: версия {2}, ожидается {3}",
+				existing ? "Открыта" : "Создана", name, provider.CurrentDbVersion, provider.ExpectedDbVersion);
 
 			// purge before the date
 			string message;
@@ -61,6 +75,15 @@
 			return 0;
 		}
 
+		// takes the option out of the arguments, wherever it stands, and tells whether it was there
+		static bool TakeOption(ref string[] args, string option)
+		{
+			var rest  = Array.FindAll(args, a => a != option);
+			var found = rest.Length < args.Length;
+			args = rest;
+			return found;
+		}
+
 		static void Execute(IDbConnection connection, string sql)
 		{
 			connection.Open();
